ConvertFromCoreModel on ElseConditionAction overwrites the action step by step and converts the firing conditions last, into a collection that is already on the action. If one core condition cannot be converted, the action is left with new languages, description, identity and method, and only some of its conditions. An else-branch that fires on half its conditions is worse than a failed load. A condition that fails to convert should leave the action exactly as it was, and FiringCondition should only ever be set complete. Please also restructure both conversions so they are easier to follow. Successful conversions must give the same results.

ConvertFromCoreModel currently works straight down the members. It fills Languages, sets Description, fills Identity and Method, copies ExcludeFromVariablesDeployedForm, and only then turns to the conditions. At that point it assigns a new, empty ConditionCollection to FiringCondition and adds converted conditions to it through the property. The conditions therefore come last, and the collection is already on the action while it is still being filled.

The cause of the problem is this order. The foreach calls ConvertFromCoreModel on one Condition after another, and any of those calls may throw. When one does, the earlier members already hold the new values, the old conditions are gone, and FiringCondition holds only the conditions that came before the failing one. Nothing in the object shows that it is incomplete. For an else-branch, a shortened list of conditions is a different rule, so a caller that catches the exception and keeps the object has something misleading in hand.

Take an SDK action that holds conditions A and B, and a core action that holds C and D, where converting D throws. Under the present lines the action ends up with the core action's languages, description, identity, method and flag, and with a FiringCondition that contains only C. Under the new lines C and D are converted into a local collection before anything else happens. The exception for D leaves the method at that point, so the action still has A and B and all its other old values.

There is a second effect of assigning first and filling later. The class implements INotifyPropertyChanged, and the FiringCondition setter probably raises the event, although that has to be checked in the base class. If it does, a listener that reads the property on notification sees an empty collection today, because the assignment happens before the first Add. Once the finished collection is assigned, the same listener sees every condition.

I considered leaving the conversion where it is and only swapping the property for a local variable that is assigned at the end. That would keep the old conditions after a failure, but Languages, Description, Identity, Method and the flag would already be overwritten, so the action would mix old conditions with new members. Converting the conditions first costs nothing more and avoids the mixture. It is possible because each core condition goes into its own new Condition and needs nothing from the action. The assignment itself stays last, so the members are still set in the present order.

This does not make the whole method atomic, and I do not want to claim that it does. Languages, Identity and Method are still filled in place through their own ConvertFromCoreModel calls, so an exception from one of those can still leave earlier members changed. Fixing that would mean replacing those objects instead of filling them, and other code may hold references to them. The conditions are the part that this class builds from nothing, so they are the part that can safely be prepared in advance.

For readability, I move the conversion of core conditions into a private static method that takes the core action and returns a ConditionCollection. Being static, it cannot touch the instance, which is exactly the property the fix depends on. I pass the whole core ElseConditionAction rather than its collection, so the conditions are read through the same type as today. In the other direction, the block that adds conditions to the core action becomes a private method as well, and each public method then reads as the plain members plus one call for the conditions.

ConvertToCoreModel also casts core to CoreModels.Forms.Events.FormAction on every access, because the variable has the derived type. Declaring the variable as FormAction once gives the same member binding without the casts, so every value is still written through the base type. I keep the checks that create Languages and FiringCondition on the core object only when the first element arrives. With two SDK conditions the core action still receives two core conditions in order, and with a null or empty FiringCondition the core value still stays as the constructor left it. Creating the collection up front would be shorter, but it could turn a null into an empty collection.

The other edge cases keep their results. A core action whose FiringCondition is null still gives an empty SDK collection, and earlier SDK conditions are still discarded after a successful conversion. A core action of another type still becomes null through the as cast and still ends in a NullReferenceException, now from reading FiringCondition instead of Languages. FormAction names this class in its XmlInclude and KnownType attributes, so the class name and its public members stay as they are, and the two new methods are private.

A test should start from an action with known members and two conditions, convert from a core action whose second condition fails, and assert that every member and both old conditions are unchanged. A second test should convert two valid conditions and check their number and order, and a third should use a null core FiringCondition and expect an empty collection. For the core direction, it is worth pinning down that an empty SDK collection gives the same FiringCondition value as a freshly constructed core action. The comments on replacement and on the empty result also have to move to where those things now happen.

@@ -1,7 +1,8 @@
 /*
  * Converts an else-branch form action between the SDK and core models. It copies the shared
  * FormAction members, including method and the ExcludeFromVariablesDeployedForm flag, plus its
- * firing conditions. Both directions convert the conditions one at a time.
+ * firing conditions. Both directions convert the conditions one at a time. An SDK action is only
+ * changed once all conditions of the core action have been converted.
  */
 namespace Agility.Sdk.Model.Forms.Events;
 using System.Collections.Generic;
@@ -21,26 +22,35 @@
 
     public override CoreModels.Forms.Events.FormAction ConvertToCoreModel()
     {
-        var core = new CoreModels.Forms.Events.ElseConditionAction();
-        ((CoreModels.Forms.Events.FormAction)core).Identity = this.Identity.ConvertToCoreModel();
-        ((CoreModels.Forms.Events.FormAction)core).Method = this.Method.ConvertToCoreModel();
-        ((CoreModels.Forms.Events.FormAction)core).Description = this.Description;
-        ((CoreModels.Forms.Events.FormAction)core).ExcludeFromVariablesDeployedForm = this.ExcludeFromVariablesDeployedForm;
+        // The shared members are written through the core base type.
+        CoreModels.Forms.Events.FormAction core = new CoreModels.Forms.Events.ElseConditionAction();
+        core.Identity = this.Identity.ConvertToCoreModel();
+        core.Method = this.Method.ConvertToCoreModel();
+        core.Description = this.Description;
+        core.ExcludeFromVariablesDeployedForm = this.ExcludeFromVariablesDeployedForm;
 
         if (Languages != null)
         {
             var eventLanguagesAssociatedWithAction = Languages.ConvertToCoreModel();
             foreach (var eventLanguage in eventLanguagesAssociatedWithAction)
             {
-                if (((CoreModels.Forms.Events.FormAction)core).Languages == null)
+                if (core.Languages == null)
                 {
-                    ((CoreModels.Forms.Events.FormAction)core).Languages = new CoreCollections.Forms.Events.EventLanguageCollection();
+                    core.Languages = new CoreCollections.Forms.Events.EventLanguageCollection();
                 }
 
-                ((CoreModels.Forms.Events.FormAction)core).Languages.Add(eventLanguage);
+                core.Languages.Add(eventLanguage);
             }
         }
 
+        AddFiringConditionToCoreModel(core);
+
+        return core;
+    }
+
+    // Converts the SDK conditions of this action and adds them to the given core action.
+    private void AddFiringConditionToCoreModel(CoreModels.Forms.Events.FormAction core)
+    {
         // As with languages, the core FiringCondition collection is created only on the first
         // condition. A null or empty SDK FiringCondition therefore leaves the core value as it was
         // constructed.
@@ -50,16 +60,14 @@
             // turn to a single new core ConditionCollection.
             foreach (CoreModels.Forms.Condition condition in FiringCondition.ConvertToCoreModel())
             {
-                if (((CoreModels.Forms.Events.FormAction)core).FiringCondition == null)
+                if (core.FiringCondition == null)
                 {
-                    ((CoreModels.Forms.Events.FormAction)core).FiringCondition = new CoreCollections.Forms.ConditionCollection();
+                    core.FiringCondition = new CoreCollections.Forms.ConditionCollection();
                 }
 
-                ((CoreModels.Forms.Events.FormAction)core).FiringCondition.Add(condition);
+                core.FiringCondition.Add(condition);
             }
         }
-
-        return core;
     }
 
     public override void ConvertFromCoreModel(CoreModels.Forms.Events.FormAction coreModelObject)
@@ -69,15 +77,27 @@
         // Languages, Identity and Method are filled in place, so all three must already be set on
         // this instance.
         var coreModel = (coreModelObject as CoreModels.Forms.Events.ElseConditionAction);
+
+        // The conditions are converted before anything on this instance changes, so a condition
+        // that cannot be converted leaves the action as it was.
+        var firingCondition = ConvertFiringConditionFromCoreModel(coreModel);
+
         Languages.ConvertFromCoreModel(coreModel.Languages);
         Description = coreModel.Description;
         Identity.ConvertFromCoreModel(coreModel.Identity);
         Method.ConvertFromCoreModel(coreModel.Method);
         ExcludeFromVariablesDeployedForm = coreModel.ExcludeFromVariablesDeployedForm;
 
-        // FiringCondition is always replaced, so earlier SDK conditions are discarded. When the
-        // core action has no conditions, the result is an empty collection rather than null.
-        FiringCondition = new ConditionCollection();
+        // FiringCondition is always replaced, so earlier SDK conditions are discarded. The new
+        // collection is already complete when it is assigned.
+        FiringCondition = firingCondition;
+    }
+
+    // Converts the conditions of a core action without touching any SDK action. When the core
+    // action has no conditions, the result is an empty collection rather than null.
+    private static ConditionCollection ConvertFiringConditionFromCoreModel(CoreModels.Forms.Events.ElseConditionAction coreModel)
+    {
+        var firingCondition = new ConditionCollection();
         if (coreModel.FiringCondition != null)
         {
             foreach (var coreModelFiringCondition in coreModel.FiringCondition)
@@ -86,8 +106,10 @@
                 // previous collection.
                 var sdkCondition = new Condition();
                 sdkCondition.ConvertFromCoreModel(coreModelFiringCondition);
-                FiringCondition.Add(sdkCondition);
+                firingCondition.Add(sdkCondition);
             }
         }
+
+        return firingCondition;
     }
 }
